Editing or purging an asset type goes wrong when the selected type is not the exact object held in the list, for example when a caller sets the selection to the dialog's copy of a type. An edit then saves on the server and fails while updating the list. A purge deletes on the server but leaves the type listed. The selection should be matched to its list entry by the type's ID. An edited type whose entry is gone should be listed again instead of causing a failure after the save has already happened.

Both commands locate the selected type in AssetTypes through the collection's own lookup. EditFixedAssetType saves the dialog's copy and then writes the result into AssetTypes[AssetTypes.IndexOf(SelectedAssetType)]. PurgeFixedAssetType calls AssetTypes.Remove(SelectedAssetType). Both therefore assume that SelectedAssetType is an object the list treats as one of its own entries. The comment beside the edit states that IndexOf needs the selection to still be in the list, and nothing checks that it is.

SelectedAssetType has a public setter, so nothing ties it to the list. The tests already assign vm._fixedAssetGLCodeViewModel.CurrentAssetType to it and then run the edit command. After an add, the list holds the object returned by SaveFixedAssetType, and the dialog keeps its own CurrentAssetType. Unless DOFixedAssetType defines equality by ID, which I would still have to check, these are probably two different objects that describe the same type. In that case IndexOf returns -1, and the indexer assignment throws ArgumentOutOfRangeException. The server save has already completed at that point, so the database holds the change, the list shows the old type, and the selection is not updated. The purge fails in a quieter way: Remove returns false, the purged type stays in the list, and the selection is cleared.

Here is a concrete case. The list holds an object A with FixedAssetTypeID 7, and the selection is a different object B that also has ID 7. Today an edit throws on AssetTypes[-1] after saving, and a purge removes the type on the server while A stays listed. With the change, both lookups return A's index. The edit replaces A with the saved type, and the purge removes A. When the selection is A itself, the reference lookup finds it first and behaviour is identical to today.

I plan to add one private lookup that both commands use. It tries AssetTypes.IndexOf first, which keeps the current result whenever that already works. If that fails, it scans for an entry with the same FixedAssetTypeID and returns -1 only if neither approach matches. The tests already identify types by comparing FixedAssetTypeID with ==, so that property is the natural key and the comparison compiles whatever its type is. Every listed type comes from the server, so each has a real ID. I considered replacing SelectedAssetType with the listed instance whenever it is set, but the property is an auto-property that callers set directly. Changing its behaviour would affect every assignment, while this fix only touches the two places that depend on list membership.

When the edit finds no entry at all, for instance because the type was purged elsewhere, the save has still succeeded and returned a valid type. Adding that type to the list and selecting it reflects the server's state better than throwing an exception. I compute the index after the save and just before the list is updated. A save that throws still leaves the list and the selection unchanged, and the save call and its arguments remain as they are.

In the purge, I look up the index before calling the server, remove by that index afterwards, and then clear the selection as before. The existing comment says the purge runs on the server before the list changes, and that remains true, so an exception from PurgeFixedAssetType still leaves the list and the selection untouched. If nothing matches, the list stays as it is, which is what Remove returning false does today, and the selection is still cleared.

AddFixedAssetType does not change. It never looks up an existing entry, and the tests that count two new entries after two adds must continue to pass. The summary on the edit method and the comment beside the replacement need new wording, because one describes the selection as simply replaced and the other is the IndexOf remark that the new lookup makes out of date.

A test should create a type, then set SelectedAssetType to a separate object with the same FixedAssetTypeID, such as the dialog's CurrentAssetType, and run the edit command. It should check that no exception is thrown, that the list count is unchanged, and that the entry with that ID is now the returned object and the selection. A second test should purge through such a copy and confirm that no entry with that ID remains. A third should remove the entry from AssetTypes before editing and confirm that the saved type reappears exactly once.

Callers see no difference when they select a listed object, which covers every flow that selects from the list. The only visible changes are that the edit no longer throws when the selection is a copy or missing from the list, and that a purge through a copy now removes the listed entry.

@@ -2,7 +2,9 @@
  * Handles asset types the way AssetLocationViewModel handles locations. It loads an observable
  * list once from the server, adds and edits through a shared FixedAssetGLCodeViewModel dialog, and
  * purges the selected type. After each save, the type the server returns goes into the list and
- * becomes the selection. Editing and purging need a selected type.
+ * becomes the selection. Editing and purging need a selected type; when it is not the listed
+ * object itself it is matched to its list entry by FixedAssetTypeID, and an edited type whose
+ * entry has gone is listed again rather than failing after the save.
  */
 using System.Collections.ObjectModel;
 using System.Windows.Input;
@@ -52,7 +54,10 @@
             SelectedAssetType = type;
         }
 
-        /// <summary>Edits a copy of the selected type, which replaces it once saved.</summary>
+        /// <summary>
+        /// Edits a copy of the selected type, which replaces its list entry once saved, or is added
+        /// when no entry with its ID is listed.
+        /// </summary>
         private void EditFixedAssetType()
         {
             // Cloning keeps a cancelled edit from changing the listed type.
@@ -60,9 +65,13 @@
             if (_uiVisualizerService.ShowDialog("FixedAssetGLCodeView", _fixedAssetGLCodeViewModel) != true)
                 return;
             DOFixedAssetType type = CurrentClientHelper.ClientFixedAsset.SaveFixedAssetType(_fixedAssetGLCodeViewModel.CurrentAssetType, false);
-            // Replacing at the old index keeps the type's place; IndexOf needs the selection to
-            // still be in the list.
-            AssetTypes[AssetTypes.IndexOf(SelectedAssetType)] = type;
+            // Replacing at the old index keeps the type's place; the selection may be a copy of
+            // the listed type, so it is matched by ID, and a type no longer listed is added back.
+            int index = IndexOfAssetType(SelectedAssetType);
+            if (index >= 0)
+                AssetTypes[index] = type;
+            else
+                AssetTypes.Add(type);
             SelectedAssetType = type;
         }
 
@@ -70,9 +79,29 @@
         {
             // The purge runs on the server before the list changes, so if it throws, the list and
             // the selection stay as they were.
+            int index = IndexOfAssetType(SelectedAssetType);
             CurrentClientHelper.ClientFixedAsset.PurgeFixedAssetType(SelectedAssetType);
-            AssetTypes.Remove(SelectedAssetType);
+            if (index >= 0)
+                AssetTypes.RemoveAt(index);
             SelectedAssetType = null;
+        }
+
+        /// <summary>
+        /// Finds the list entry for a type: first as the collection itself finds it, then by
+        /// FixedAssetTypeID, since the selection can be a copy of the listed type (such as the
+        /// dialog's own). Returns -1 when neither matches.
+        /// </summary>
+        private int IndexOfAssetType(DOFixedAssetType assetType)
+        {
+            int index = AssetTypes.IndexOf(assetType);
+            if (index >= 0)
+                return index;
+            for (int i = 0; i < AssetTypes.Count; i++)
+            {
+                if (AssetTypes[i].FixedAssetTypeID == assetType.FixedAssetTypeID)
+                    return i;
+            }
+            return -1;
         }
     }
 }
